The range validation that fills the error list repeats the same out-of-range error for each bound and parses the same two texts again for every comparison. Simplify it so each box's range rule is stated once. With correctly ordered limits, messages, their order and the minimum-difference check must stay the same.

Once `errorList.HasError` is false, the method compares each box with `lowRange` and `highRange` in four separate `if` blocks. The two blocks for a given box have identical bodies: both set `rangeError` and add `SetupAcquistionCtrlErrorRagneValue` with the same label and the same two formatted limits. Every condition also calls `double.Parse` on the text again, and the minimum-difference test does so twice more. Any change to the message has to be made in both copies for a box, and nothing keeps them in step.

I parse each text once, into `lowValue` and `highValue`, and join the two comparisons for each box with `||`. Moving the four blocks into a helper would also remove the repetition, but it would have to hand `rangeError` back to the caller for the sake of only two remaining checks. Two plain conditions are easier to read. The parsing stays inside the `HasError` guard, because the texts may not be numeric when an error is already recorded. It remains `double.Parse` with the current culture, so the values are the same as before.

Take limits of 1200 and 1700 with a low text of "1100" and a high text of "1800". Today the first and fourth conditions are true, which gives one message for the low box and then one for the high box. The joined conditions give the same two messages in the same order, and `rangeError` still suppresses the difference check. With limits of 10 and 30, a `minimumRange` of 5 and texts "20" and "22", both versions find a difference of 2 and add only the greater-than error.

The one theoretical difference is a `lowRange` above `highRange`: a value lying between them adds two identical messages today and would add one. The limits are probably never configured that way. The comment about checking each bound separately has to change too. Tests should pin down values exactly on both limits, which pass, one value beyond each limit for each box, and the message order when both boxes fail.

@@ -808,27 +808,19 @@
             //check within range
             if (!errorList.HasError)
             {
+                double lowValue = double.Parse(txtLowRange.Text);
+                double highValue = double.Parse(txtHighRange.Text);
                 bool rangeError = false;
 
-                // Each bound is checked separately, so a value outside both adds one message. The
+                // A value outside the range adds one message, whichever bound it breaks. The
                 // message always prints the whole range rounded to whole numbers by the "0"
                 // format.
-                if (double.Parse(txtLowRange.Text) < lowRange)
+                if (lowValue < lowRange || lowValue > highRange)
                 {
                     rangeError = true;
                     errorList.Add((string.Format(Properties.Resources.SetupAcquistionCtrlErrorRagneValue, labelLowRange, lowRange.ToString("0"), highRange.ToString("0"))));
                 }
-                if (double.Parse(txtLowRange.Text) > highRange)
-                {
-                    rangeError = true;
-                    errorList.Add((string.Format(Properties.Resources.SetupAcquistionCtrlErrorRagneValue, labelLowRange, lowRange.ToString("0"), highRange.ToString("0"))));
-                }
-                if (double.Parse(txtHighRange.Text) < lowRange)
-                {
-                    rangeError = true;
-                    errorList.Add((string.Format(Properties.Resources.SetupAcquistionCtrlErrorRagneValue, labelHighRange, lowRange.ToString("0"), highRange.ToString("0"))));
-                }
-                if (double.Parse(txtHighRange.Text) > highRange)
+                if (highValue < lowRange || highValue > highRange)
                 {
                     rangeError = true;
                     errorList.Add((string.Format(Properties.Resources.SetupAcquistionCtrlErrorRagneValue, labelHighRange, lowRange.ToString("0"), highRange.ToString("0"))));
@@ -839,7 +831,7 @@
                     // Only runs when both values are in range. With minimumRange 5, a low of 20
                     // and a high of 22 differ by 2 and add the greater-than error, while 20 and 25
                     // pass.
-                    if ((double.Parse(txtHighRange.Text) - double.Parse(txtLowRange.Text)) < minimumRange)
+                    if ((highValue - lowValue) < minimumRange)
                     {
                         errorList.Add((string.Format(Properties.Resources.SetupAcquistionCtrlErrorGreaterThan,
                             labelHighRange, minimumRange.ToString("0"), labelLowRange)));
